Message lists can only be loaded in one piece. The query helper on the business-layer MESSAGE always asks FillDataTable for rows with two fixed zeros, so a caller showing an inbox or a message grid must pull every matching row and slice the list in memory. The helper should also let callers ask for a window of rows, either by start position and count or by page number and page size. Nonsensical values should be rejected up front. The existing one- and two-argument calls must keep returning exactly what they return today.

Today FillCollection takes a where clause and an optional parameter dictionary and calls this.FillDataTable(whereSQLString, Parameters, 0, 0). It then wraps every DataRow in a new MESSAGE(dr, this) and returns the list, which is empty rather than null when nothing matches. The two trailing integers are hard-coded, and the comment above the call admits they are passed as they stand. Nothing in the class lets a caller choose other values. So every caller gets the full result set, however large the message table grows.

The shape of that FillDataTable signature is a string, a dictionary and two ints. It looks much like ADO.NET's DbDataAdapter.Fill(startRecord, maxRecords, table), where a count of zero means no limit. So the two zeros are probably a start offset and a maximum record count, and 0, 0 probably means "everything". I will treat them that way. The unchanged legacy path still passes literally 0, 0, so even if that reading were off, existing callers lose nothing.

The least intrusive shape is a second FillCollection overload that takes whereSQLString, Parameters, startRecord and maxRecords and forwards the last two to FillDataTable. The existing method becomes a one-line delegation that passes 0, 0. Overload resolution stays clean. A call with one or two arguments can only bind to the original method, because the new one has no optional parameters. A call with four arguments can only bind to the new one. The constructors and their signatures, which other code relies on, stay as they are.

Record offsets are awkward for UI code, which thinks in pages. So I also add FillPage(whereSQLString, Parameters, pageIndex, pageSize), with a zero-based page index, which computes the start as pageIndex * pageSize. I do the multiplication in a checked context. A huge page index then raises an OverflowException instead of wrapping to a negative offset and quietly returning the wrong rows. I considered letting callers compute offsets themselves, but every list screen would repeat the same arithmetic and the same mistakes.

The row-to-entity loop is now needed by more than one method, so I move it into a private ToCollection(DataTable) helper. Its comments travel with it. Each row still becomes a MESSAGE whose outer business model is the instance that ran the query, and an empty table still yields an empty list, not null. Keeping that in one place means both paths attach the outer instance the same way. I also adjust the comment in the old method so it still describes the zeros truthfully now that they are forwarded through the overload.

Validation belongs only on the new entry points. The positional overload rejects a negative startRecord or a negative maxRecords with ArgumentOutOfRangeException, naming the parameter. Zero stays legal for both, because 0, 0 is exactly what the legacy path sends. FillPage rejects a negative pageIndex and a pageSize of zero or less. A page size of zero would otherwise fall through as maxRecords = 0, which probably means "no limit". That would silently return every row when the caller asked for a page. The new exception needs System, so I add that using directive beside the existing ones.

Two worked examples. FillCollection("where STATUS = :s", p) currently calls FillDataTable(where, p, 0, 0) and wraps every row. With the change it calls FillCollection(where, p, 0, 0), passes both checks and reaches FillDataTable(where, p, 0, 0), so the result is identical. FillPage(where, p, 2, 20) has no equivalent today. With the change it computes a start of 40 and calls FillDataTable(where, p, 40, 20), so it probably yields rows 41 to 60 of the filtered result. FillPage(where, p, 0, 0) throws ArgumentOutOfRangeException for pageSize instead of loading the whole table.

Ordering is the caller's business. The where string already carries its sort clause, and a stable page only makes sense with an ORDER BY in it. I will say that in the doc comments rather than try to enforce it. I do not add a total-count query. Counting would need a different call into the base class, and I would rather not guess at it here.

Tests should pin down several cases. The one- and two-argument calls still reach FillDataTable with 0, 0 and return the same entities, with an empty list for no rows. The four-argument overload forwards its start and count unchanged. FillPage maps (2, 20) to (40, 20) and (0, 10) to (0, 10). Negative start, negative count, negative page index and a page size of zero each throw ArgumentOutOfRangeException with the right parameter name, and an overflowing page index throws OverflowException. Each returned MESSAGE should still carry the querying instance as its outer model.

@@ -1,5 +1,6 @@
 namespace SuperMap.RealEstate.FrameWork.Platform.Business
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using SuperMap.RealEstate.ServiceModel;
@@ -54,16 +55,12 @@
         { }
 
         /// <summary>
-        /// 查询获得数据集
+        /// 将查询结果转换为实体集合
         /// </summary>
-        /// <param name="whereSQLString">where条件语句和排序语句</param>
-        /// <param name="Parameters">The Parameters in WhereSQLString with Dictionary. Example: key=":parameter1", Value="Value of Parameter1"</param>
-        public List<MESSAGE> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
+        /// <param name="dataTable">查询得到的数据表</param>
+        private List<MESSAGE> ToCollection(DataTable dataTable)
         {
             List<MESSAGE> entityCollection = new List<MESSAGE>();
-            // Parameters may be left null when the where clause has no placeholders. The two
-            // trailing zeros are passed to FillDataTable as they stand.
-            DataTable dataTable = this.FillDataTable(whereSQLString,Parameters, 0, 0);
             foreach (DataRow dr in dataTable.Rows)
             {
                 // Each row becomes its own MESSAGE, which receives this instance as its outer
@@ -73,6 +70,52 @@
             // When the table has no rows, the result is an empty list, not null.
             return entityCollection;
         }
+
+        /// <summary>
+        /// 查询获得数据集
+        /// </summary>
+        /// <param name="whereSQLString">where条件语句和排序语句</param>
+        /// <param name="Parameters">The Parameters in WhereSQLString with Dictionary. Example: key=":parameter1", Value="Value of Parameter1"</param>
+        public List<MESSAGE> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
+        {
+            // Parameters may be left null when the where clause has no placeholders. The two
+            // zeros are forwarded to FillDataTable as they stand, exactly as before.
+            return this.FillCollection(whereSQLString, Parameters, 0, 0);
+        }
+
+        /// <summary>
+        /// 按记录位置查询获得数据集(排序应写在whereSQLString中,以保证结果稳定)
+        /// </summary>
+        /// <param name="whereSQLString">where条件语句和排序语句</param>
+        /// <param name="Parameters">The Parameters in WhereSQLString with Dictionary. May be null.</param>
+        /// <param name="startRecord">起始记录位置(从0开始)</param>
+        /// <param name="maxRecords">最大记录数</param>
+        public List<MESSAGE> FillCollection(string whereSQLString, Dictionary<string, object> Parameters, int startRecord, int maxRecords)
+        {
+            if (startRecord < 0)
+                throw new ArgumentOutOfRangeException("startRecord", "起始记录位置不能小于0");
+            if (maxRecords < 0)
+                throw new ArgumentOutOfRangeException("maxRecords", "最大记录数不能小于0");
+            DataTable dataTable = this.FillDataTable(whereSQLString, Parameters, startRecord, maxRecords);
+            return this.ToCollection(dataTable);
+        }
+
+        /// <summary>
+        /// 分页查询获得数据集(排序应写在whereSQLString中,以保证分页稳定)
+        /// </summary>
+        /// <param name="whereSQLString">where条件语句和排序语句</param>
+        /// <param name="Parameters">The Parameters in WhereSQLString with Dictionary. May be null.</param>
+        /// <param name="pageIndex">页码(从0开始)</param>
+        /// <param name="pageSize">每页记录数,必须大于0</param>
+        public List<MESSAGE> FillPage(string whereSQLString, Dictionary<string, object> Parameters, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", "页码不能小于0");
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", "每页记录数必须大于0");
+            int startRecord = checked(pageIndex * pageSize);
+            return this.FillCollection(whereSQLString, Parameters, startRecord, pageSize);
+        }
         #endregion
     }
 }
